Scrolling the extended mesh misbehaves once the scroll offsets leave the 0 to sprite-size range. Today only offsets above the fixed width or height are wrapped, and only by repeated subtraction. A negative offset is never wrapped, so the UVs grow further from zero as a backwards scroll goes on. A very large offset can hang the frame outright, because subtracting one sprite size from a big float leaves it unchanged. Any offset, positive or negative and of any size, should end up in the same range the positive case already uses, and the texture should appear where it does today.

SetUVsMeshExtended brings the scroll offsets into range with two while loops. Each loop subtracts the fixed size from ExtendedUVX or ExtendedUVY for as long as the value is strictly greater than that size, then stores the result back into the field. Positive offsets end up in the range above 0 and up to the size, and an offset of 0 stays 0. The start UVs are then derived from the stored values: U as (fixedWidth - ExtendedUVX) / fixedWidth and V as ExtendedUVY / fixedHeight, with an offset equal to the size giving a start of 1.

That wrap has three gaps. Nothing handles negative offsets. With width 32, an ExtendedUVX of -6 gives a uStart of 38 / 32 = 1.1875, and -70 gives 102 / 32 = 3.1875. Under repeat wrapping the picture looks right, but the UV magnitude keeps growing for as long as something scrolls backwards, and float precision in the sampler goes with it. On V a negative offset produces a negative vStart that also keeps growing. The renderer passes UVX and UVY straight through from its own callers, so a decreasing scroll value is probably a normal input.

The second gap is that the loop can spin forever. Once the offset reaches 2^31, adjacent floats are 256 apart, so subtracting 32 rounds back to the same value and the condition never turns false. The third gap is a fixed size of 0: any positive offset then loops forever, since subtracting 0 changes nothing. Even before those extremes, the loop's running time grows with the offset.

I want one wrap that takes any offset into the range the positive branch already produces, the range above 0 and up to the size. Zero stays 0. I will use a small static helper called for both axes instead of two more pairs of loops. It returns the offset unchanged when it is already in range, when it is 0, or when the size is 0 or less. Otherwise it takes the float remainder by the size and adds one size when the remainder is 0 or negative. Float remainder is exact and runs in constant time, so it removes the hang as well as the negative case. Mathf.Repeat would be the other option, but it maps exact multiples to 0, and the current loop maps 64 on width 32 to 32, not 0. Keeping the upper bound inclusive means every offset the loop already handles gets exactly the same stored value and the same start UV.

Here are examples for width 32. An offset of 70 used to become 6 and still becomes 6, since 70 % 32 is 6; uStart stays 0.8125. An offset of 64 used to become 32 and still does: the remainder 0 plus 32 gives 32, so uStart stays 1. An offset of -6 used to be left alone with a uStart of 1.1875; now it is stored as 26 and uStart is 0.1875. That is the same texture position modulo one repeat, and it matches what an offset of 26 already gives. On V with height 32, -8 used to give a vStart of -0.25 and now becomes 24 with a vStart of 0.75, again the same position under repeat. At 2^31 the remainder is 0, so the stored value is 32 and uStart is 1 instead of a hang.

For a size of 0 or less the helper returns the offset untouched. The start division still yields an infinite or NaN UV, as it does today for a zero-size sprite, but the frame no longer hangs. A NaN offset passes through as NaN, as before. A positive infinity used to loop forever and now becomes NaN, which is also no worse than the infinite UVs a negative infinity already produces.

Callers will notice that negative offsets are written back into ExtendedUVX and ExtendedUVY as positive values, just as large positive ones already are. I will document that on the fields and reword the comment at the wrap, which today talks only about offsets above the fixed size. I will also note at the start calculation that, after the wrap, both starts lie between 0 and 1.

A test should pin down that offsets already in range, including 0 and exactly the size, come back unchanged. It should check that 70 and 64 on 32 give 6 and 32, that -6 and -32 give 26 and 32, and that 2^31 returns promptly with 32. It should also check that a size of 0 leaves the offset alone instead of hanging.

@@ -16,6 +16,11 @@
     public int fixedHalfWidth = 0;
     public int fixedHeight = 0;
     public int fixedHalfHeight = 0;
+    /// <summary>
+    /// Scroll offsets of the extended mesh in pixels. Any value may be set, including negative
+    /// ones; SetUVsMeshExtended wraps each into the range above 0 and up to the fixed width or
+    /// height by whole sprite sizes and writes the result back. A value of 0 is kept as 0.
+    /// </summary>
     public float ExtendedUVX;
     public float ExtendedUVY;
     public Mesh MeshNone = (Mesh)null;
@@ -292,17 +297,17 @@
                 else
                     break;
         }
-        // Offsets above the fixed size are reduced by whole sprite sizes and stored back into the
-        // field. For example, an ExtendedUVX of 70 with width 32 becomes 6.
-        while ((double)this.ExtendedUVX > (double)this.fixedWidth)
-            this.ExtendedUVX -= (float)this.fixedWidth;
-        while ((double)this.ExtendedUVY > (double)this.fixedHeight)
-            this.ExtendedUVY -= (float)this.fixedHeight;
+        // Offsets outside the range above 0 and up to the fixed size, negative ones included, are
+        // wrapped back into it by whole sprite sizes and stored back into the field. For example,
+        // an ExtendedUVX of 70 with width 32 becomes 6, and one of -6 becomes 26.
+        this.ExtendedUVX = SpriteObject.WrapExtendedOffset(this.ExtendedUVX, this.fixedWidth);
+        this.ExtendedUVY = SpriteObject.WrapExtendedOffset(this.ExtendedUVY, this.fixedHeight);
         float uStart = 0.0f;
         float vStart = 0.0f;
         // The U start counts back from the right edge: an offset of 6 on width 32 gives (32 - 6) /
         // 32 = 0.8125. V instead divides the offset directly, so 8 on height 32 gives 0.25. An
-        // offset equal to the size yields a start of 1.
+        // offset equal to the size yields a start of 1. Because of the wrap above, both starts
+        // lie between 0 and 1.
         if ((double)this.ExtendedUVX != 0.0)
         {
             uStart = (double)this.ExtendedUVX != (double)this.fixedWidth ? ((float)this.fixedWidth - this.ExtendedUVX) / (float)this.fixedWidth : 1f;
@@ -352,6 +357,28 @@
         this.MeshExtended.colors = this.colors;
     }
 
+    /// <summary>
+    /// Brings a scroll offset into the range above 0 and up to Size by whole multiples of Size,
+    /// which leaves the texture position unchanged under repeat wrapping. Offsets already in that
+    /// range, and 0, are returned as they are. A Size of 0 or less cannot be wrapped, so the
+    /// offset is returned untouched.
+    /// </summary>
+    protected static float WrapExtendedOffset(float Offset, int Size)
+    {
+        if (Size <= 0)
+            return Offset;
+        if ((double)Offset == 0.0)
+            return Offset;
+        if ((double)Offset > 0.0 && (double)Offset <= (double)Size)
+            return Offset;
+        // The float remainder is exact and lies between -Size and Size; moving 0 and negative
+        // remainders up by one Size matches the old subtraction, which turned 64 on 32 into 32.
+        float wrapped = Offset % (float)Size;
+        if ((double)wrapped <= 0.0)
+            wrapped += (float)Size;
+        return wrapped;
+    }
+
     public void CalcSizeMeshExtended()
     {
         // Sized from the extended draw size rather than the fixed size, and shares BasicSkews with
